Every search hit gets its own one-row scroll-bar marker, so a common search term stacks identical markers on the same row and fills runs of neighbouring rows with separate ones. Hosts should be able to ask, through a MergeSearchResults setting on the annotations source, for such hits to share a single marker. It stays off by default, and switching it should refresh the markers already on display.

GetSearchResults projects SearchResults one to one: each hit becomes a SearchResult marker at the display row of its StartPoint, always with length 1. Nothing looks at whether two hits land on the same row. Searching for a single letter in a large text therefore yields as many markers as there are hits, many of them identical, and whatever draws the scroll bar probably paints the same spot again and again. The marker constructor already takes a length, so one marker can stand for several rows without any new type.

A cap on the number of search markers would also shorten the list, but it would hide hits further down, which is exactly what someone scanning a scroll bar is looking for. Merging loses no row. I also considered dropping only duplicates on one row, but a text where every line matches would still produce one marker per line, so I join adjoining rows as well. This has to be opt-in, because a consumer may count the markers or map each one back to a hit. The program creates this object with a plain parameterless constructor, so a settable property that starts as false leaves that call and its results alone. I am putting it on the class and not on the interface, since other implementers may exist; a host that holds the object through the interface will need the concrete type to set it.

Take hits on display rows 4, 4, 5 and 9. Today that gives four markers of length 1, at 4, 4, 5 and 9. With merging on, the distinct sorted rows are 4, 5 and 9; subtracting each row's index in that sequence gives 4, 4 and 7, so rows 4 and 5 form one group and 9 another. The result is a marker at 4 with length 2 and one at 9 with length 1. With merging off, the same four markers come out in the same order. An empty result set gives no markers in either mode. I sort explicitly because I do not want the grouping to depend on the order in which the search delivers its hits.

Switching the property has to reach the display, so the setter invokes annotationsChangedAction when the value really changes. That field is null until Initialize stores a callback, and setting the option right after construction is the natural usage, so the call is null-conditional. The header comment says each marker sits at the row its position maps to, which is no longer the whole story for a merged marker, so it gets a sentence on this.

Tests should pin the 4, 4, 5, 9 case in both modes, the same rows delivered out of order, and the callback firing once on a real change and not when the same value is assigned again. It still has to be checked that the scroll bar draws search markers longer than one row properly.

@@ -1,6 +1,7 @@
 /*
  * Builds scroll-bar markers for an editor (errors, cursor, bookmarks, changed regions, search hits
- * and line styles), each placed at the display row its text position maps to. Initialize must run
+ * and line styles), each placed at the display row its text position maps to. With
+ * MergeSearchResults on, one search marker can cover a run of adjoining rows. Initialize must run
  * first: it stores the edit and callback, follows source swaps, and registers this object as a
  * notifier on the current source. A notification from the attached source whose state carries any
  * listed flag fires the callback once, so the caller can query GetAnnotations again. Dispose
@@ -25,6 +26,24 @@
         private Action? annotationsChangedAction;
         private ISyntaxEdit? edit;
         private bool disposed;
+        private bool mergeSearchResults;
+
+        /// <summary>
+        /// Gets or sets whether search hits on the same or adjoining display rows share one
+        /// marker. Off by default, which gives one marker per hit.
+        /// </summary>
+        public bool MergeSearchResults
+        {
+            get => mergeSearchResults;
+            set
+            {
+                if (mergeSearchResults == value)
+                    return;
+                mergeSearchResults = value;
+                // The callback is null until Initialize has run.
+                annotationsChangedAction?.Invoke();
+            }
+        }
 
         public void Dispose()
         {
@@ -230,9 +249,20 @@
 
         private IEnumerable<ScrollBarAnnotation> GetSearchResults()
         {
-            return edit!.Source!.SearchResults.Select(x =>
-                new ScrollBarAnnotation(ScrollBarAnnotationType.SearchResult,
-                GetDisplayLine(x.StartPoint), 1));
+            var rows = edit!.Source!.SearchResults.Select(x => GetDisplayLine(x.StartPoint));
+            if (!mergeSearchResults)
+            {
+                return rows.Select(x =>
+                    new ScrollBarAnnotation(ScrollBarAnnotationType.SearchResult, x, 1));
+            }
+
+            // In sorted distinct rows, row minus index is the same throughout a run of adjoining
+            // rows: rows 4, 5 and 9 give 4, 4 and 7, so 4 and 5 share a marker of length 2.
+            return rows.Distinct().OrderBy(x => x)
+                .Select((row, index) => (Row: row, Run: row - index))
+                .GroupBy(x => x.Run, x => x.Row)
+                .Select(x => new ScrollBarAnnotation(ScrollBarAnnotationType.SearchResult,
+                    x.First(), x.Count()));
         }
 
         private IEnumerable<ScrollBarAnnotation> GetLineStyles()
